The settling check runs only for the Mahony estimator, and only for one tilted orientation. The Madgwick estimator is checked for NaN but never for whether it finds the right orientation. A pure heading change is also never exercised, and there gravity gives no help. Both estimators should be held to the same settling check over a tilted case and a heading-only case.

The settling test builds a single quaternion for 40 degrees about (1, 2, 3). It turns gravity and the dipping field into the body frame with InBody and feeds them to a MahonyPoseEstimator for 20000 steps with zero gyro. It then requires the absolute dot product with the true quaternion to exceed 0.9995. The Madgwick estimator appears only in the NaN test, which passes as long as its output stays finite, even if it sits far from the true pose. The one orientation also tilts the sensor, so gravity pulls the estimate most of the way and the magnetometer only finishes the heading. A fault in how either estimator uses the field for yaw could slip through.

I want one parameterised test rather than a copy of the Mahony test per estimator. The loop, the dot product and the 0.9995 bound are the same for both, and a copy would let the two drift apart. I turn the Fact into a Theory taking the estimator kind, a rotation angle in degrees and an axis. The axis is normalised inside the test, so it no longer has to be the hand-computed sqrt(14). The half angle becomes degrees·π/360, which gives exactly the old 20·π/180 for 40 degrees. The estimator is picked by kind and held as PoseEstimator, the same base type the NaN test already uses for both. The kind also goes into the failure message, so a failing row says which estimator missed.

For the cases, I keep 40 degrees about (1, 2, 3) and add 90 degrees about (0, 0, 1), each for Madgwick and Mahony. The second is a pure heading turn: w = cos 45°, z = sin 45°, x = y = 0. InBody returns gravity unchanged as (0, 0, 1), and the field (0.5, 0, −0.866) becomes roughly (0, −0.5, −0.866) in the body. From the identity start the accelerometer error is therefore already zero, and only the magnetometer term can rotate the estimate the 90 degrees about the vertical. Under the present test this case never runs. Under the new one, an estimator that ignores or mis-signs the horizontal field fails it. I stay well away from 180 degrees, where a gradient or cross-product correction can stall at the antipode.

The tolerance, the step count, the sampling rate, the ENU axis system and computeAcc: false all stay as they are. No check is loosened: the Mahony row for 40 degrees about (1, 2, 3) is the old test with the same quaternion and the same bound. Madgwick gets 200 seconds of constant readings to settle. That is probably ample for its gain, but the new rows are where that assumption gets checked. The test method is renamed to fit both estimators, which nothing else calls.

The comment about q and −q and the 3.6-degree allowance stays true for every row, since the comparison is unchanged. The description of the 40-degree rotation moves next to its InlineData rows and gains a note on why the heading-only case is there.

@@ -39,15 +39,22 @@
             return b;
         }
 
-        [Fact]
-        public void MahonyEstimatorSettlesOnTheSensorOrientation()
+        // 40 degrees about (1, 2, 3) tilts the sensor. 90 degrees about (0, 0, 1) only turns its
+        // heading: gravity stays as in the Earth frame, so the magnetometer alone must recover it.
+        [Theory]
+        [InlineData("Madgwick", 40, 1, 2, 3)]
+        [InlineData("Mahony", 40, 1, 2, 3)]
+        [InlineData("Madgwick", 90, 0, 0, 1)]
+        [InlineData("Mahony", 90, 0, 0, 1)]
+        public void EstimatorSettlesOnTheSensorOrientation(string kind, double degrees, double ax, double ay, double az)
         {
-            // 40 degrees about (1, 2, 3).
-            double half = 20 * Math.PI / 180, n = Math.Sqrt(14);
-            double w = Math.Cos(half), x = Math.Sin(half) / n, y = 2 * Math.Sin(half) / n, z = 3 * Math.Sin(half) / n;
+            double half = degrees * Math.PI / 360, n = Math.Sqrt(ax * ax + ay * ay + az * az);
+            double w = Math.Cos(half), x = ax * Math.Sin(half) / n, y = ay * Math.Sin(half) / n, z = az * Math.Sin(half) / n;
             double[] acc = InBody(w, x, y, z, Gravity), magneto = InBody(w, x, y, z, Field), gyro = { 0, 0, 0 };
 
-            var estimator = new MahonyPoseEstimator(100f, AxisSystems.ENU);
+            PoseEstimator estimator = kind == "Madgwick"
+                ? new MadgwickPoseEstimator(100f, AxisSystems.ENU)
+                : (PoseEstimator)new MahonyPoseEstimator(100f, AxisSystems.ENU);
             estimator.Sensor = new WlSensor { SampleRate = 100f };
             WlPose pose = null;
             // 20000 steps at 100 Hz is 200 s of constant readings. The zero gyro leaves the
@@ -58,7 +65,7 @@
             // q and −q are the same rotation, hence the absolute value. |dot| is the cosine of
             // half the angle between the two orientations, so 0.9995 allows about 3.6 degrees.
             double dot = pose.QW * w + pose.QX * x + pose.QY * y + pose.QZ * z;
-            Assert.True(Math.Abs(dot) > 0.9995, $"estimated {pose.Q} for W: {w}, X: {x}, Y: {y}, Z: {z}");
+            Assert.True(Math.Abs(dot) > 0.9995, $"{kind} estimated {pose.Q} for W: {w}, X: {x}, Y: {y}, Z: {z}");
         }
 
         [Fact]
